The five typed write methods of the dual INI file (bool, date-time, float, integer, string) each repeat the same four-way branch. It picks the target file from whether both names are the same, then either writes the value or deletes the key when it equals the default. Any change to that rule has to be made five times and can drift between types. The merge loop in `ReadSectionValues` also has two branches that do the same thing. Please collapse this duplication so the write-or-delete rule lives in one place. Behaviour must not change.

Every typed writer in this class has the same shape. `WriteBool`, `WriteDateTime`, `WriteFloat`, `WriteInteger` and `WriteString` each test `fSameFileForBoth`. Inside each arm they check again whether `Value` equals `Default`. They then call either the matching typed write or `DeleteKey`, on `fDefaultIniFile` in one arm and on `fOverrideIniFile` in the other. That is four calls per method, twenty across the five, and two of the four in each method differ only in which field they are made on. The rule behind all of it is short. Pick one file: the default file when both names are the same, the override file otherwise. On that file, store the value unless it equals the caller's `Default`, in which case remove the key.

The risk is ordinary drift. The explanatory comments sit only in `WriteBool`. A reader of `WriteFloat` gets no hint that doubles are compared exactly, or that in separate-file mode the default file is never written. If someone later changes the rule, for example to always write in same-file mode, they have five copies to keep in step, and nothing ties them together.

I want one private helper that owns the decision. It chooses the target file and then either deletes the key or runs the typed write on that file. Each public writer then becomes a single call. It passes the section, the identifier, whether the value equals the default, and a small delegate that performs its own typed write against whichever file the helper hands it. The delegate is an `Action<TLannenoMemIniFile>`. `System` is already imported, so no new using is needed.

The one design choice that matters is where the equality test happens. The obvious generic version takes `T Value, T Default` and compares with `EqualityComparer<T>.Default`. I rule that out because it changes behaviour for doubles. Today `WriteFloat` and `WriteDateTime` use `!(Value == Default)`. With `==`, `double.NaN == double.NaN` is false, so writing NaN with a NaN default stores the key. `double.Equals` treats NaN as equal to itself, so the generic helper would delete the key instead. To keep every result identical, each caller keeps its own `Value == Default` expression, in its own type with its own operator, and hands only the boolean to the helper. For strings this keeps the ordinal `!=` comparison used today, including how null compares with an empty string. For ints and bools nothing changes either way, but using one pattern for all five is simpler to read.

I also considered a plain property that returns the target file, with each writer keeping its own if/else around write and delete. That removes half the duplication but still leaves five copies of the value-versus-default branch. The helper with a delegate removes both halves and leaves each writer with only what really differs between them, namely which typed write to call.

The write methods stay `public virtual` with unchanged signatures, so subclasses that override them keep working. The helper is private and not virtual. It is an implementation detail, not a new extension point.

The comments from `WriteBool` move to the helper, since that is now where the behaviour lives. The note that doubles are compared exactly still has to be true. I reword it to say that callers pass the result of their own exact comparison. The remark that the default file is never changed with separate files stays next to the target selection, because the selection is what guarantees it. `fSameFileForBoth` is `readonly` and set once in the constructor, so choosing the target on every call gives the same answer each time, as the repeated `if` does now.

Two examples. With both names equal, `WriteInteger("S", "K", 5, 0)` today takes the same-file arm, sees 5 differ from 0, and calls `fDefaultIniFile.WriteInteger("S", "K", 5)`. Under the new code the caller passes `false` for "is default". The helper picks `fDefaultIniFile` because `fSameFileForBoth` is true, and the delegate calls `WriteInteger("S", "K", 5)` on it, which is the same call. With separate files, `WriteString("S", "K", "x", "x")` today reaches the final else and calls `fOverrideIniFile.DeleteKey("S", "K")`. Under the new code `"x" != "x"` is false, so the caller passes `true`, the helper picks `fOverrideIniFile` and calls `DeleteKey("S", "K")` on it. Same file, same call.

The second spot is in `ReadSectionValues`, in the merged branch. The loop over `vSl` splits on `s.Contains('=')`. Both arms then do exactly the same thing: if `sl` lacks the key, add it with the item's value. The test on `'='` decides nothing, since the outcomes are identical. It reads like an unfinished attempt to treat name=value lines differently, but as written it is dead branching. I collapse it to one `ContainsKey` check and one `Add`. Override entries are still never replaced, which is what the comment above the loop says, so that comment stays true. The temporary `s` goes as well, since `lItem.Key` serves.

For that loop, take `sl` holding `{A: 1}` from the override and `vSl` holding `{A: 9, B: 2}` from the default file. Today `A` is skipped in whichever arm it falls into and `B` is added, leaving `{A: 1, B: 2}`. After the change the single check skips `A` and adds `B`, so the result is the same. A key with an `=` in it would also go through the same check both before and after.

I leave the `try/finally` around the loop and the `vSl.Clear()` call alone. They are odd for a local dictionary but harmless, and removing them is not part of removing duplication. The read methods also stay as they are. Each is already two lines that chain the default read into the override read, and a delegate there would add indirection without removing any real branching.

Edge cases to watch. The empty-name handling is entirely in the constructor through `fSameFileForBoth` and the `AutoSave` flags, and the helper only reads the flag, so nothing changes there. Subclasses that override one typed writer and call `base` still reach the same logic. Lambda captures of `sectionName`, `Ident` and `Value` are evaluated at call time inside the helper, before it returns, so no stale state can leak.

Tests should pin down, for each of the five types and for both the same-file and separate-file setups, that a value different from the default lands in the expected file, and that a value equal to the default deletes the key from that file. In separate-file mode they should also assert that the default file is left untouched. One case for `WriteFloat` with `double.NaN` as both value and default should assert that the key is stored, to lock in the exact `==` comparison. For `ReadSectionValues` with `merged` true, a test should check that override values win, that default-only keys are added, and that an empty override falls back to the default section entirely.

@@ -91,16 +91,8 @@
 
                 foreach (var lItem in vSl)
                 {
-                    string s = lItem.Key;
-                    if (s.Contains('='))
-                    {
-                        if (!sl.ContainsKey(s))
-                            sl.Add(s, lItem.Value);
-                    }
-                    else if (!sl.ContainsKey(s))
-                    {
-                        sl.Add(s, lItem.Value);
-                    }
+                    if (!sl.ContainsKey(lItem.Key))
+                        sl.Add(lItem.Key, lItem.Value);
                 }
             }
             finally
@@ -123,102 +115,43 @@
         fOverrideIniFile.HungryRead = aValue;
     }
 
+    private void WriteOrDeleteKey(string sectionName, string Ident, bool aIsDefault, Action<TLannenoMemIniFile> aWrite)
+    {
+        // With separate files, writes touch only the override file and the default file is
+        // never changed.
+        var lTarget = fSameFileForBoth ? fDefaultIniFile : fOverrideIniFile;
+
+        // A value equal to Default is deleted rather than stored. A later read then falls through
+        // to the default file or the caller's Default. Callers compare with their own ==, so
+        // doubles are compared exactly.
+        if (aIsDefault)
+            lTarget.DeleteKey(sectionName, Ident);
+        else
+            aWrite(lTarget);
+    }
+
     public virtual void WriteBool(string sectionName, string Ident, bool Value, bool Default)
     {
-        // A value equal to Default is deleted rather than stored. A later read then falls through
-        // to the default file or the caller's Default. Doubles are compared exactly.
-        if (fSameFileForBoth)
-        {
-            if (!(Value == Default))
-                fDefaultIniFile.WriteBool(sectionName, Ident, Value);
-            else
-                fDefaultIniFile.DeleteKey(sectionName, Ident);
-        }
-        else if (!(Value == Default))
-        {
-            // With separate files, writes touch only the override file and the default file is
-            // never changed.
-            fOverrideIniFile.WriteBool(sectionName, Ident, Value);
-        }
-        else
-        {
-            fOverrideIniFile.DeleteKey(sectionName, Ident);
-        }
+        WriteOrDeleteKey(sectionName, Ident, Value == Default, aFile => aFile.WriteBool(sectionName, Ident, Value));
     }
 
     public virtual void WriteDateTime(string sectionName, string Ident, double Value, double Default)
     {
-        if (fSameFileForBoth)
-        {
-            if (!(Value == Default))
-                fDefaultIniFile.WriteDateTime(sectionName, Ident, Value);
-            else
-                fDefaultIniFile.DeleteKey(sectionName, Ident);
-        }
-        else if (!(Value == Default))
-        {
-            fOverrideIniFile.WriteDateTime(sectionName, Ident, Value);
-        }
-        else
-        {
-            fOverrideIniFile.DeleteKey(sectionName, Ident);
-        }
+        WriteOrDeleteKey(sectionName, Ident, Value == Default, aFile => aFile.WriteDateTime(sectionName, Ident, Value));
     }
 
     public virtual void WriteFloat(string sectionName, string Ident, double Value, double Default)
     {
-        if (fSameFileForBoth)
-        {
-            if (!(Value == Default))
-                fDefaultIniFile.WriteFloat(sectionName, Ident, Value);
-            else
-                fDefaultIniFile.DeleteKey(sectionName, Ident);
-        }
-        else if (!(Value == Default))
-        {
-            fOverrideIniFile.WriteFloat(sectionName, Ident, Value);
-        }
-        else
-        {
-            fOverrideIniFile.DeleteKey(sectionName, Ident);
-        }
+        WriteOrDeleteKey(sectionName, Ident, Value == Default, aFile => aFile.WriteFloat(sectionName, Ident, Value));
     }
 
     public virtual void WriteInteger(string sectionName, string Ident, int Value, int Default)
     {
-        if (fSameFileForBoth)
-        {
-            if (!(Value == Default))
-                fDefaultIniFile.WriteInteger(sectionName, Ident, Value);
-            else
-                fDefaultIniFile.DeleteKey(sectionName, Ident);
-        }
-        else if (!(Value == Default))
-        {
-            fOverrideIniFile.WriteInteger(sectionName, Ident, Value);
-        }
-        else
-        {
-            fOverrideIniFile.DeleteKey(sectionName, Ident);
-        }
+        WriteOrDeleteKey(sectionName, Ident, Value == Default, aFile => aFile.WriteInteger(sectionName, Ident, Value));
     }
 
     public virtual void WriteString(string sectionName, string Ident, string Value, string Default)
     {
-        if (fSameFileForBoth)
-        {
-            if (Value != Default)
-                fDefaultIniFile.WriteString(sectionName, Ident, Value);
-            else
-                fDefaultIniFile.DeleteKey(sectionName, Ident);
-        }
-        else if (Value != Default)
-        {
-            fOverrideIniFile.WriteString(sectionName, Ident, Value);
-        }
-        else
-        {
-            fOverrideIniFile.DeleteKey(sectionName, Ident);
-        }
+        WriteOrDeleteKey(sectionName, Ident, !(Value != Default), aFile => aFile.WriteString(sectionName, Ident, Value));
     }
 }
